Once an export session ends, the exporter forgets how it went. A caller that waits until no export is in progress cannot tell afterwards whether the session finished every frame, was aborted by the user, or stopped on a start or write error. It also cannot tell how many frames were actually written or what the error was. The only way to learn this is to catch the right event callback at the right moment. The exporter should keep the outcome of its current or latest session, with frame counts and the error text, queryable at any time.

Today the class tracks a session with three volatile flags: `_bExportInProgress`, `_bAbortExport` and `_bExportPaused`. When the worker ends, whether normally, on a start failure or after an error in the write loop, it clears `_worker` and `_bExportInProgress` under `_workerMutex` and drops `_signalHandler` and `_buffer`. Nothing is left that says how the session ended. `_bAbortExport` stays set after an abort, but it is also set by an `abortExport()` call when no export runs at all, so `isAborted()` is no record of a session's fate.

The export dialog waits in a loop on `isExportInProgressLockless()`. Once that turns false, the dialog has only what it collected through `IVideoExporterEvents`. Those callbacks run on the worker thread, and the exporter sends them only in some cases. Completion is signalled only when there was no exception and no abort. A start error is not reported if an abort was requested. An abort itself is never signalled. A caller that polls, or one that passed a handler which ignores some callbacks, cannot reconstruct the result. The frame counter `iFrame` also exists only as a local in the thread procedure, so the number of frames written is lost.

I want the exporter to keep four things per session. The first is an outcome: none yet, running, completed, aborted or failed. The second is the error text of a failed session. The third is the number of frames written so far. The fourth is the number of frames requested. These live in fields and are read through new public getters. They are reset when a new session starts and then survive the session's end until the next start. Existing methods keep their results, so the dialog, the main form and the test keep working unchanged.

The outcome is a public nested enum with five values. I considered deriving it from the existing flags on each query instead of storing it. That does not work, because the flags are cleared or reused exactly at the moments that matter. `_bExportInProgress` goes false on every kind of end. `_bAbortExport` is set by late or idle abort calls. The pause flag is unrelated. A stored value written at the single point where the worker clears its session state is the only reliable record.

The outcome and the error text change only under `_workerMutex`, in the same blocks that already clear `_worker` and `_bExportInProgress`. A caller then never sees "not in progress" together with a stale "running", and never sees "failed" without its message. The getters take the lock the same way `isExportInProgress()` and `isAborted()` do. The frame counters are plain `volatile int` fields instead. The worker is their only writer while a session runs, and a caller that polls progress should not contend for the mutex on every read. This follows the reasoning behind `isExportInProgressLockless()`.

In `startExport` the counters and the error are reset next to the abort and pause flags, after the in-use check. A second call that is rejected while a session runs therefore does not wipe the first session's record. The requested count is `getFrameIndexEnd() - getFrameIndexBegin() + 1` on the same params object, the same inclusive formula the worker uses for `iTotalExportSize`. The outcome becomes running in the same place where `_bExportInProgress` becomes true, before `Start`. Because the lock is held until `startExport` returns, even a worker that fails at once cannot overwrite running with its final outcome before running is set. If `Thread.Start` throws, the rollback now also records failed and stores the same `exc.Message` that the method returns.

On the worker's start-failure path the code now reads `_bAbortExport` once into a local. It then uses that local both to decide whether the error goes to the handler and to record the outcome. An abort during start therefore gives aborted with no error text, and the user is not shown an error, as today. Without an abort the outcome is failed, with the raw exception message, which is the `strError` the localized start-fail text is built from. Reading the flag twice could let an abort that arrives in between produce an outcome that contradicts what the handler was told.

Inside the write loop the counter is updated right after `iFrame++`, as `iFrame - 1`. A frame counts only once its write call has returned, whether to the AVI writer or to the video recorder. If a write throws, the counter stays at the frames that succeeded before it. For example, with begin 10 and end 19, a failure while writing index 16 happens at `iFrame` 7. The count then stays at 6, and the error box still says frame 7 of 10.

The loop's catch keeps reporting to the handler exactly as before. It also copies `exc.Message` into a local declared next to `bException`. The local is stored into the error field under the lock at the end. Storing it straight from the catch would mean a second lock, and for a moment the error text would already be visible while the outcome still said running.

At the end the completion check reads `_bAbortExport` once into `bAbortedAtEnd`. The final lock then uses `bException` and that snapshot to pick the outcome. An exception gives failed, even if an abort was also requested. This matches the existing rule that the write error is reported regardless of an abort. Otherwise an abort gives aborted, and anything else gives completed. Completed is recorded exactly when `videoExporterExportEnds` would be sent to a present handler. An abort that arrives after the last frame but before that check still counts as aborted. That matches the missing end event, even though every frame was written.

Take the example of begin 10 and end 19, aborted by the user while index 13 is paused. Today the caller sees `isExportInProgress()` become false and `isAborted()` return true, and gets nothing else. With the new fields it sees aborted, 3 frames written and 10 requested, and no error. For the same range with no interruption, today the caller gets one end event with 10 and then nothing queryable. Now the outcome is completed, and both counts are 10.

Edge cases: a range whose end lies before its begin gives a non-positive requested count. The loop does not run, so the outcome is completed with zero frames written, the same as today's end event with that total. A new instance reports none, zero frames, zero requested and a null error. Dispose and the finalizer go through `abortExport()`, so a session cut off that way ends as aborted. Pausing does not touch the outcome, which stays running.

The class summary now mentions that the session record survives the session. The new fields are commented with their locking rules, in the style of the existing flag comments. No existing comment becomes false: the start-failure comment about hiding errors on abort still holds, and the lock comments now also cover the outcome.

A test should run a short export to its end and check completed, with the written count equal to the requested count. A second test should start an export, pause it, abort it, and check aborted with a count below the requested one and a null error. A third should use a buffer or target that fails on write and check failed, a non-null error, and a written count one less than the failing frame's position. The existing test, which only asserts that `startExport` returns null, stays valid.

@@ -9,10 +9,28 @@
 {
     /// <summary>
     /// Runs at most one export at a time on a background thread. Caller and worker share the flags
-    /// below, and session start and end change under _workerMutex.
+    /// below, and session start and end change under _workerMutex. The outcome and frame counts of
+    /// the latest session stay queryable after it ends, until the next session starts.
     /// </summary>
     public class VideoExporterThread : IDisposable
     {
+        /// <summary>
+        /// Outcome of an export session, as reported by getExportOutcome().
+        /// </summary>
+        public enum ExportOutcome
+        {
+            // No export has been started by this instance
+            None,
+            // Export thread is running
+            Running,
+            // All requested frames were written and completion was signalled
+            Completed,
+            // The user aborted the export before it completed
+            Aborted,
+            // Export start or a frame write failed
+            Failed
+        }
+
         // Messages - for localization
         private MessageBundle _messages;
 
@@ -45,6 +63,19 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         private bool _bUserRequestRecordAutoStart;
+
+        // Outcome of the current or latest session. Changed only under _workerMutex.
+        private ExportOutcome _eOutcome;
+
+        // Error text of the latest failed session, null otherwise. Changed only under _workerMutex.
+        private string _strLastError;
+
+        // Frames written so far in the current or latest session. Written only by the worker
+        // thread while a session runs, and reset by startExport.
+        private volatile int _iFramesExported;
+
+        // Frames requested for the current or latest session.
+        private volatile int _iFramesRequested;
 
         /// <summary>
         /// Instantiate new video exporter thread which has not started yet.
@@ -61,6 +92,11 @@
             _bExportPaused = false;
 
             _bUserRequestRecordAutoStart = false;
+
+            _eOutcome = ExportOutcome.None;
+            _strLastError = null;
+            _iFramesExported = 0;
+            _iFramesRequested = 0;
         }
 
         //
@@ -140,6 +176,11 @@
                 // or pause does not stop the new export at once.
                 _bExportPaused = false;
                 _bAbortExport = false;
+                // The record of the previous session is replaced by the new one. Both range ends
+                // are inclusive, as in the worker.
+                _iFramesExported = 0;
+                _iFramesRequested = @params.getFrameIndexEnd() - @params.getFrameIndexBegin() + 1;
+                _strLastError = null;
                 _buffer = buffer;
                 _signalHandler = eventHandler;
 
@@ -158,6 +199,7 @@
                     // The lock is held until this method returns, so even a worker that fails at
                     // once waits before clearing _worker and _bExportInProgress.
                     _bExportInProgress = true;
+                    _eOutcome = ExportOutcome.Running;
                     _worker.Start(@params);
                 }
                 catch (Exception exc)
@@ -169,6 +211,8 @@
                     _buffer = null;
                     _signalHandler = null;
                     _bExportInProgress = false;
+                    _eOutcome = ExportOutcome.Failed;
+                    _strLastError = exc.Message;
                     return exc.Message;
                 }
 
@@ -292,6 +336,52 @@
         {
             // The value may already be stale when the caller acts on it.
             return _bExportInProgress;
+        }
+
+        /// <summary>
+        /// Outcome of the current export session, or of the latest one after it has ended.
+        /// </summary>
+        /// <returns>ExportOutcome.None if no export has been started yet.</returns>
+        public ExportOutcome getExportOutcome()
+        {
+            ExportOutcome eOutcome;
+            lock (_workerMutex)
+            {
+                eOutcome = _eOutcome;
+            }
+            return eOutcome;
+        }
+
+        /// <summary>
+        /// Error text of the latest session if it failed.
+        /// </summary>
+        /// <returns>Message of the error that ended the session, null if the latest session did not fail.</returns>
+        public string getLastExportError()
+        {
+            string strError;
+            lock (_workerMutex)
+            {
+                strError = _strLastError;
+            }
+            return strError;
+        }
+
+        /// <summary>
+        /// Number of frames written in the current or latest session. Reads without taking the mutex.
+        /// </summary>
+        /// <returns>Frames successfully written so far, 0 if none.</returns>
+        public int getExportedFrameCount()
+        {
+            return _iFramesExported;
+        }
+
+        /// <summary>
+        /// Number of frames requested for the current or latest session.
+        /// </summary>
+        /// <returns>Size of the requested inclusive frame range, 0 if no export has been started.</returns>
+        public int getRequestedFrameCount()
+        {
+            return _iFramesRequested;
         }
 
         /// <summary>
@@ -421,8 +511,10 @@
                         pAviFile.set(null);         // Alternative to Dispose, leaves valid null guard
                     }
 
-                    // No error is shown if the user aborted during start.
-                    if ((_signalHandler != null) && (!_bAbortExport))
+                    // No error is shown if the user aborted during start. The flag is read once,
+                    // so the recorded outcome matches what the handler was told.
+                    bool bAbortedAtStart = _bAbortExport;
+                    if ((_signalHandler != null) && (!bAbortedAtStart))
                     {
                         String strHigh = messages.getLocalizedString("VideoExporterErrorExportStartFails");
                         _signalHandler.videoExporterError(strErrBoxTitle, String.Format(strHigh, strError));
@@ -435,6 +527,9 @@
                     {
                         _worker = null;
                         _bExportInProgress = false;
+                        // An abort during start is not reported as an error, so it is not recorded as one either.
+                        _eOutcome = bAbortedAtStart ? ExportOutcome.Aborted : ExportOutcome.Failed;
+                        _strLastError = bAbortedAtStart ? null : strError;
                     }
                     return;
                 }
@@ -453,6 +548,8 @@
                 int iFrameIdxEnd = exportParams.getFrameIndexEnd();
                 AviFileSizeGuard avFilesizeGuard = new AviFileSizeGuard();
                 Boolean bException = false;
+                // Message of an error in the write loop, stored to the session record at the end.
+                String strWriteError = null;
 
                 // Loop through all frames selected
                 //
@@ -531,6 +628,8 @@
 
                         // Increment current export frame index by one
                         iFrame++;
+                        // The frame counts as exported only after its write has returned.
+                        _iFramesExported = iFrame - 1;
                         // No delay follows the last two indexes. With end 19 the waits stop after
                         // index 17.
                         if (delayBetweenSaves > 0 && iFrameIdx + 1 < iFrameIdxEnd)
@@ -569,6 +668,7 @@
                     // Process has stopped due to error inside the write loop
                     //
                     bException = true;
+                    strWriteError = exc.Message;
                     // The error is reported even if an abort was also requested.
                     if (_signalHandler != null)
                     {
@@ -600,7 +700,10 @@
                 //
                 // Send export results to client
                 //
-                if ((!bException) && (!_bAbortExport))
+                // The abort flag is read once, so the recorded outcome matches whether completion
+                // was signalled.
+                bool bAbortedAtEnd = _bAbortExport;
+                if ((!bException) && (!bAbortedAtEnd))
                 {
                     //
                     // Tell event handler export has ended.
@@ -626,6 +729,14 @@
                 {
                     _worker = null;
                     _bExportInProgress = false;
+                    // An error wins over an abort, as it is reported even if an abort was requested.
+                    if (bException)
+                        _eOutcome = ExportOutcome.Failed;
+                    else if (bAbortedAtEnd)
+                        _eOutcome = ExportOutcome.Aborted;
+                    else
+                        _eOutcome = ExportOutcome.Completed;
+                    _strLastError = strWriteError;
                 }
 
                 // Delete the copy of params here
